The Shown handler of the service-invoice report form spells out the same handful of statements for each of its 27 report parameters. They all share one collection variable that has to be renewed by hand every time. Forgetting that renewal once would hand a parameter somebody else's value as well, and the repetition hides which option feeds which parameter. Please make the handler readable as a plain list of parameter names and their values, with no shared state to reset between them. The report must receive exactly the same values, in the same order, as it does today.

The handler that prepares this report is long for one reason: every parameter is given its value by hand in full. For each one, the code creates a ParameterDiscreteValue, sets its Value, puts a new ParameterValues into values_r0_rs, adds the discrete value, and calls ApplyCurrentValues on the matching entry of ParameterFields. Six parameters carry the layout choice, the two dates, the company name, the user name and the title. Another 21 carry the state of one checkbox each. That makes 27 repetitions of a pattern in which only a name and a value really change.

The length is a nuisance, but the shared variable is the real weakness. values_r0_rs is declared once at the top and then reassigned before each later parameter. The comments in the handler explain why: Add appends, so without a new collection at that point the "data_inicial" field would receive both the boolean and the date. The present code does this correctly everywhere. Its correctness, however, depends on the same line being repeated 26 times after the first declaration, and nothing in the compiler would object if one were missing.

The second cost falls on whoever reads or extends it. The interesting information is the pairing of a control with a parameter name, such as ckDescontoIncond with "desc_incondicionado" or ckOutras with "outras_retencoes". Those two halves sit several lines apart, with a differently named local between them. Adding a column to the report means copying a block and changing the local's name in three statements, the control in one and the parameter name in another. A slip in any of these can still compile, because most of the locals are of the same type.

I want the name and the value to sit together on one call, and the collection to live no longer than a single parameter. A small private method that takes the name and the value does both. It builds the discrete value, creates its own ParameterValues, adds to it and applies it. Since the collection is local to the call, one parameter's value has no way to leak into the next, and there is nothing left for the caller to remember to reset.

The value parameter has to be an object. The handler passes booleans, dates and text, and all of them are already assigned to the same Value property today. A boolean-only method would suit the checkboxes but leave the dates, names and title in the long form, so the reset rule would survive in part of the handler. One method for all 27 is simpler to explain, and it removes values_r0_rs altogether.

I considered a table of names and values walked by a loop. It would be equally compact, but it either reads every option before the first parameter is applied or needs delegates to postpone the reading. It also makes the comments that belong to individual entries harder to place. Plain calls keep the present rhythm: one option is read, its parameter is applied, and then the next option is read.

The report library may well offer a shorter way to set a parameter by name directly on the report object. I prefer to stay with DataDefinition.ParameterFields and ApplyCurrentValues, because that is the route the form uses today and I do not want this cleanup to depend on whether two library paths behave identically. If someone wants to move to a different call later, there will be a single place to try it.

Two examples show that the values stay put. Suppose dateInicial holds 5 March 2024 at 14:30. Today value_x.Value becomes 5 March 2024 at 00:00, because Date drops the time, and a fresh collection holding just that goes to "data_inicial". With the new call, the same Date expression is evaluated as the argument, and "data_inicial" again gets one value, 5 March 2024 at 00:00. Now suppose ckIss is checked and ckIrrf is not: "iss" gets true and "irrf" gets false under both forms, each in a collection of one.

The title keeps its two-way choice. With radioTransmitidas checked, "tipo_relat" receives "Relatório de NFS-e Transmitidas"; otherwise it receives "Relatório de NFS-e Canceladas". I pass the conditional expression straight through as the argument and leave both texts exactly as written, accents included. The existing remark that the second text applies even when no other radio is checked remains true, so it stays with the call.

Order deserves some care. The data source is set before the first parameter, and the viewer receives the report after the last one; neither end of that sequence should move. Within the list I keep the parameters in their present order rather than sorting them. C# evaluates the argument before entering the method, so the option is still read before the parameter is looked up. If a name does not exist in the report, the failure still comes from the same ParameterFields lookup, only one call deeper, and the calling line in the trace names the parameter.

The comments need to move along with the code they describe. The explanation of why each parameter needs a fresh collection belongs inside the new method, as does the rule that the name must match one defined in the report. The warning attached to "data_inicial" loses its subject, since no shared collection remains, so it goes. The note that introduces the checkboxes speaks of a create, add and apply pattern that will no longer be spelled out there, so I shorten it to what still holds. The remarks on the discount, ckOutras and ckValorIss names are still useful and stay.

For layout, I group related checkbox calls and leave a blank line between groups: document identification first, then the customer, total and batch, then the taxes, and so on. With one call per line, a group can be checked against the report's parameter names at a glance. Naming follows the Portuguese already used for the controls and parameters, while comments stay in English like the rest of the file.

Nothing outside the form should notice. The selection form creates this one by passing a DataTable to its constructor, and the constructor needs no change. The new method is private and works on ns_01, which the form already owns. The one thing still worth checking is that neither the base form nor the designer half of the class already defines a method called AplicarParametro, which is unlikely.

A useful check pins down the pairs rather than the method's internals. With a known mix of options, each of the 27 parameters should hold exactly one current value after the form is shown, equal to the option that feeds it. Giving neighbouring checkboxes opposite states would expose a swapped pair, and a start date with an afternoon time would confirm that midnight is still passed. It is also worth opening the form once in each layout to see that the viewer does not prompt for a parameter, which would mean one had been missed.

@@ -47,196 +47,82 @@
             // when the values are applied.
             ns_01.SetDataSource(dts3.Tables["nota"]);
 
-            // ParameterValues is a collection that Add appends to, so each later parameter gets a
-            // fresh one and receives exactly one discrete value.
-            ParameterValues values_r0_rs = new ParameterValues();
-            ParameterDiscreteValue value = new ParameterDiscreteValue();
-
             // The report gets the raw boolean from the radio button, true for the summarized
             // layout and false otherwise.
-            value.Value = Ns_03_00.ns_03_00.radioResumido.Checked;
-            values_r0_rs.Add(value);
-            // The name in ParameterFields must match a parameter defined in the report.
-            ns_01.DataDefinition.ParameterFields["resumido"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("resumido", Ns_03_00.ns_03_00.radioResumido.Checked);
 
-            ParameterDiscreteValue value_x = new ParameterDiscreteValue();
             // Date drops the time of day, so a pick of 14:30 on a given day is passed as 00:00 of
             // that same day.
-            value_x.Value = ((Ns_03_00.ns_03_00.dateInicial.Value).Date);
-            // Without a new collection here, the "data_inicial" field would receive both the
-            // boolean and the date.
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_x);
-            ns_01.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("data_inicial", Ns_03_00.ns_03_00.dateInicial.Value.Date);
+            AplicarParametro("data_final", Ns_03_00.ns_03_00.dateFinal.Value.Date);
 
-            ParameterDiscreteValue value_xx = new ParameterDiscreteValue();
-            value_xx.Value = ((Ns_03_00.ns_03_00.dateFinal.Value).Date);
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_xx);
-            ns_01.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_e_nome = new ParameterDiscreteValue();
             // Comes from a static object of the Mestre namespace, so the company name reflects
             // whatever that object holds when the form is shown.
-            value_e_nome.Value = Mestre.Ge_00_00.mestre.nome_empresa;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_e_nome);
-            ns_01.DataDefinition.ParameterFields["empresa"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("empresa", Mestre.Ge_00_00.mestre.nome_empresa);
 
-            ParameterDiscreteValue value_u_nome = new ParameterDiscreteValue();
             // Reads the user name from the application's saved settings rather than from the
             // selection form.
-            value_u_nome.Value = Mestre.Properties.Settings.Default.SettingUsuario;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_u_nome);
-            ns_01.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("usuario", Mestre.Properties.Settings.Default.SettingUsuario);
 
-            ParameterDiscreteValue value_relat = new ParameterDiscreteValue();
             // This is a two-way choice: if radioTransmitidas is not checked, the title is always
             // the cancelled-invoices text, even when no other radio is checked.
-            value_relat.Value = (Ns_03_00.ns_03_00.radioTransmitidas.Checked) ?
-                "Relatório de NFS-e Transmitidas" : "Relatório de NFS-e Canceladas";
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_relat);
-            ns_01.DataDefinition.ParameterFields["tipo_relat"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("tipo_relat", (Ns_03_00.ns_03_00.radioTransmitidas.Checked) ?
+                "Relatório de NFS-e Transmitidas" : "Relatório de NFS-e Canceladas");
 
-            ParameterDiscreteValue value_nota = new ParameterDiscreteValue();
             // From here to "valor_iss_retido", each parameter passes one checkbox's Checked state
-            // as a boolean, following the same create, add and apply pattern.
-            value_nota.Value = Ns_03_00.ns_03_00.ckNota.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_nota);
-            ns_01.DataDefinition.ParameterFields["nota"].ApplyCurrentValues(values_r0_rs);
+            // as a boolean.
+            AplicarParametro("nota", Ns_03_00.ns_03_00.ckNota.Checked);
+            AplicarParametro("rps", Ns_03_00.ns_03_00.ckRps.Checked);
+            AplicarParametro("serie", Ns_03_00.ns_03_00.ckSerie.Checked);
+            AplicarParametro("data", Ns_03_00.ns_03_00.ckData.Checked);
 
-            ParameterDiscreteValue value_rps = new ParameterDiscreteValue();
-            value_rps.Value = Ns_03_00.ns_03_00.ckRps.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_rps);
-            ns_01.DataDefinition.ParameterFields["rps"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("tomador", Ns_03_00.ns_03_00.ckTomador.Checked);
+            AplicarParametro("total", Ns_03_00.ns_03_00.ckTotal.Checked);
+            AplicarParametro("lote", Ns_03_00.ns_03_00.ckLote.Checked);
 
-            ParameterDiscreteValue value_serie = new ParameterDiscreteValue();
-            value_serie.Value = Ns_03_00.ns_03_00.ckSerie.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_serie);
-            ns_01.DataDefinition.ParameterFields["serie"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("iss", Ns_03_00.ns_03_00.ckIss.Checked);
+            AplicarParametro("irrf", Ns_03_00.ns_03_00.ckIrrf.Checked);
+            AplicarParametro("inss", Ns_03_00.ns_03_00.ckInss.Checked);
+            AplicarParametro("pis", Ns_03_00.ns_03_00.ckPis.Checked);
+            AplicarParametro("cofins", Ns_03_00.ns_03_00.ckCofins.Checked);
+            AplicarParametro("csll", Ns_03_00.ns_03_00.ckCsll.Checked);
 
-            ParameterDiscreteValue value_data = new ParameterDiscreteValue();
-            value_data.Value = Ns_03_00.ns_03_00.ckData.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_data);
-            ns_01.DataDefinition.ParameterFields["data"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("servico", Ns_03_00.ns_03_00.ckServico.Checked);
 
-             ParameterDiscreteValue value_tomador = new ParameterDiscreteValue();
-            value_tomador.Value = Ns_03_00.ns_03_00.ckTomador.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_tomador);
-            ns_01.DataDefinition.ParameterFields["tomador"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_total = new ParameterDiscreteValue();
-            value_total.Value = Ns_03_00.ns_03_00.ckTotal.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_total);
-            ns_01.DataDefinition.ParameterFields["total"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_lote = new ParameterDiscreteValue();
-            value_lote.Value = Ns_03_00.ns_03_00.ckLote.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_lote);
-            ns_01.DataDefinition.ParameterFields["lote"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_iss = new ParameterDiscreteValue();
-            value_iss.Value = Ns_03_00.ns_03_00.ckIss.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_iss);
-            ns_01.DataDefinition.ParameterFields["iss"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_irrf = new ParameterDiscreteValue();
-            value_irrf.Value = Ns_03_00.ns_03_00.ckIrrf.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_irrf);
-            ns_01.DataDefinition.ParameterFields["irrf"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_inss = new ParameterDiscreteValue();
-            value_inss.Value = Ns_03_00.ns_03_00.ckInss.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_inss);
-            ns_01.DataDefinition.ParameterFields["inss"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_pis = new ParameterDiscreteValue();
-            value_pis.Value = Ns_03_00.ns_03_00.ckPis.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_pis);
-            ns_01.DataDefinition.ParameterFields["pis"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_cofins = new ParameterDiscreteValue();
-            value_cofins.Value = Ns_03_00.ns_03_00.ckCofins.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_cofins);
-            ns_01.DataDefinition.ParameterFields["cofins"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_csll = new ParameterDiscreteValue();
-            value_csll.Value = Ns_03_00.ns_03_00.ckCsll.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_csll);
-            ns_01.DataDefinition.ParameterFields["csll"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_servico = new ParameterDiscreteValue();
-            value_servico.Value = Ns_03_00.ns_03_00.ckServico.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_servico);
-            ns_01.DataDefinition.ParameterFields["servico"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_d_inc = new ParameterDiscreteValue();
             // The desconto checkboxes map to parameter names that differ from the control names
             // ("desc_incondicionado", "desc_condicionado"), so both names must be kept in step
             // when either is renamed.
-            value_d_inc.Value = Ns_03_00.ns_03_00.ckDescontoIncond.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_d_inc);
-            ns_01.DataDefinition.ParameterFields["desc_incondicionado"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("desc_incondicionado", Ns_03_00.ns_03_00.ckDescontoIncond.Checked);
+            AplicarParametro("desc_condicionado", Ns_03_00.ns_03_00.ckDescontoCond.Checked);
 
-            ParameterDiscreteValue value_d_con = new ParameterDiscreteValue();
-            value_d_con.Value = Ns_03_00.ns_03_00.ckDescontoCond.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_d_con);
-            ns_01.DataDefinition.ParameterFields["desc_condicionado"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("base_calculo", Ns_03_00.ns_03_00.ckBaseCalculo.Checked);
+            AplicarParametro("deducao", Ns_03_00.ns_03_00.ckDeducao.Checked);
+            // ckOutras feeds the parameter named "outras_retencoes", not one called "outras".
+            AplicarParametro("outras_retencoes", Ns_03_00.ns_03_00.ckOutras.Checked);
 
-            ParameterDiscreteValue value_b_calc = new ParameterDiscreteValue();
-            value_b_calc.Value = Ns_03_00.ns_03_00.ckBaseCalculo.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_b_calc);
-            ns_01.DataDefinition.ParameterFields["base_calculo"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_dedu = new ParameterDiscreteValue();
-            value_dedu.Value = Ns_03_00.ns_03_00.ckDeducao.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_dedu);
-            ns_01.DataDefinition.ParameterFields["deducao"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_outr = new ParameterDiscreteValue();
-            // ckOutras feeds the parameter named "outras_retencoes", not one called "outras".
-            value_outr.Value = Ns_03_00.ns_03_00.ckOutras.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_outr);
-            ns_01.DataDefinition.ParameterFields["outras_retencoes"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_iss_r = new ParameterDiscreteValue();
-            value_iss_r.Value = Ns_03_00.ns_03_00.ckIssRetido.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_iss_r);
-            ns_01.DataDefinition.ParameterFields["iss_retido"].ApplyCurrentValues(values_r0_rs);
-
-            ParameterDiscreteValue value_vl_iss_r = new ParameterDiscreteValue();
+            AplicarParametro("iss_retido", Ns_03_00.ns_03_00.ckIssRetido.Checked);
             // ckValorIss feeds "valor_iss_retido", which is separate from the "iss" and
             // "iss_retido" parameters set above.
-            value_vl_iss_r.Value = Ns_03_00.ns_03_00.ckValorIss.Checked;
-            values_r0_rs = new ParameterValues();
-            values_r0_rs.Add(value_vl_iss_r);
-            ns_01.DataDefinition.ParameterFields["valor_iss_retido"].ApplyCurrentValues(values_r0_rs);
+            AplicarParametro("valor_iss_retido", Ns_03_00.ns_03_00.ckValorIss.Checked);
 
              // The viewer gets the report only after all parameters hold values, so it can render
              // without asking the user for any of them.
              rptServico.ReportSource = ns_01;
         }
+
+        /// <summary>
+        /// Gives one report parameter exactly one discrete value. The name must match a parameter
+        /// defined in the report.
+        /// </summary>
+        private void AplicarParametro(string nome, object valor)
+        {
+            ParameterDiscreteValue value = new ParameterDiscreteValue();
+            value.Value = valor;
+            // Add appends to the collection, so a fresh one per call keeps the values of earlier
+            // parameters out of this one.
+            ParameterValues values = new ParameterValues();
+            values.Add(value);
+            ns_01.DataDefinition.ParameterFields[nome].ApplyCurrentValues(values);
+        }
     }
 }
